The icon in a profile row is always drawn at 45 by 45, which is taller than the 40 high row, and callers cannot change that. Let a screen choose its own icon size and keep it when the icon type changes. Existing rows must look the same.

The row declares a nominal Height of 40, and its background is always kept 40 high. Both the Like and the CasinoMedal case finish with SetSize(45f, 45f) on the icon. The icon is therefore 5 units taller than the row it belongs to, and its 32 by 32 texture region is stretched by about 1.4. That may be the intended look on the profile menu, but a tighter layout has no way to ask for anything else, because _iconImage is private to the row.

Simply lowering the number would alter every row that exists today, so 45 has to stay the default. An extra parameter on SetIconType is possible, but it ties the size to choosing the type, and a caller would have to repeat it on every switch. I prefer a separate SetIconSize backed by a remembered value. Forwarding the size straight to the image would not be enough: the next SetIconType would put 45 back. Both cases therefore read the remembered size, which makes the order of the two calls irrelevant.

Take a caller that wants 32. Under the present lines, selecting Like always gives a 45 by 45 icon. With the new lines, SetIconSize(32f) followed by SetIconType for Like gives 32 by 32, the same as its texture region, and switching to CasinoMedal afterwards still gives 32 by 32. A caller that never sets a size gets 45 by 45 in both cases, as now. The profile menu creates its two rows and calls SetIconType on them but never sets an icon size, so it keeps its present icon size.

The icon stays square, since both cases already use equal sides, so one number is enough. I leave the value unchecked, as the neighbouring setters do with theirs. The new method changes only the size and does not move the icon. A test should pin down the default of 45 for both types, a custom size set before the type, one set after it, and one that survives a change of type.

@@ -20,6 +20,12 @@
     /// </summary>
     public const int Width = 200;
     public const int Height = 40;
+    /// <summary>
+    /// Side of the square icon until SetIconSize asks for another one. It is 5 more than Height, so
+    /// the icon is taller than the background.
+    /// </summary>
+    const float DefaultIconSize = 45f;
+    float _iconSize = DefaultIconSize;
     GameObject _gameObject;
     RectTransform _rectTransform;
     LegacyUIRawImage _baseImage;
@@ -77,14 +83,23 @@
         case UIProfileIconItem.IconType.Like:
           this._nameText.text = message.statusMenuMessage.GetMessage(StatusMenuMsgNo.PROFILE_MENU_LIKE);
           this._iconImage.SetUVPixel(960, 504, 32, 32);
-          this._iconImage.SetSize(45f, 45f);
+          this._iconImage.SetSize(this._iconSize, this._iconSize);
           break;
         case UIProfileIconItem.IconType.CasinoMedal:
           this._nameText.text = message.statusMenuMessage.GetMessage(StatusMenuMsgNo.PROFILE_MENU_CASINOMEDAL);
           this._iconImage.SetUVPixel(408, 872, 32, 32);
-          this._iconImage.SetSize(45f, 45f);
+          this._iconImage.SetSize(this._iconSize, this._iconSize);
           break;
       }
+    }
+
+    /// <summary>
+    /// Sets the side of the square icon. The size is remembered, so a later SetIconType keeps it.
+    /// </summary>
+    public void SetIconSize(float size)
+    {
+      this._iconSize = size;
+      this._iconImage.SetSize(size, size);
     }
 
     public void SetValue(string value)
